The shader variant manifest only grows stale. Every line read at session start is queued for replay and put back into the LRU, so a variant seen once, say from gear the player sold or a biome they left long ago, is replayed and written back on every later run. The replay budget goes to variants that are no longer met. Users should be able to set a maximum age in days for manifest entries. Older entries are neither replayed nor carried into the next file. With no limit set, nothing changes. It should also be possible to see how many entries a load dropped.

Today LoadManifest reads the file line by line after the header. Each well-formed line with four fields becomes a ManifestEntry in _manifestReplayQueue, until the replay queue reaches GetClampedMaxManifestShaderVariants(). The same entry goes into _manifestLru under its tab-joined key, unless that key is already there. The comment next to that step says why: keeping the entry in the LRU means a variant not seen this session still ends up in the next file. So the writer probably builds the next file from the LRU, and whatever LoadManifest puts there lives on.

That is the weakness. Each line carries a LastSeenUnixSec stamp, and RecordManifestVariant refreshes it whenever the variant is seen again. LoadManifest reads the stamp and never looks at it. A variant recorded once and never again is replayed on every start and written back on every flush, forever. It also takes one of the capped replay slots. The cap is at least 128 and at most 2048, so each stale line can push out a line for something the player actually meets now.

The stamp is already in the stored format, so an age limit needs no format change. Lines keep their four tab-separated fields, the header check stays as it is, and old files load as before. The only new input is how many days count as too old. The file drives its settings through hooks that the bridge assigns: GetManifestFilePath, GetManifestHeader, the frame budget readers and so on. I follow that pattern with a new Func<int> hook for the maximum age in days. It is null until the bridge wires it up, and null means no limit. That fits the rule in the file that an unset hook simply turns its feature off.

Like the other budgets, the value passes through a clamped getter. A missing hook gives 0. A negative value clamps to 0, which means no limit. Anything above a new ceiling of 365 days clamps to 365, so 1000 becomes 365. A separate small helper turns days into a cutoff in Unix seconds. It takes the current time in the same form RecordManifestVariant already uses, (long)(DateTime.UtcNow - UnixEpochUtc).TotalSeconds, and subtracts days times a new SecondsPerDay constant of 86400. With no limit it returns long.MinValue. That lets the loop use a single comparison with no special case, because no long is below long.MinValue.

In the loop, the age test comes after the existing parse check, because `seen` only exists once long.TryParse has succeeded. An entry whose stamp is strictly below the cutoff increments a counter and is skipped with continue. It then never reaches _manifestReplayQueue.Add, so it does not count toward the cap. The loop condition only looks at _manifestReplayQueue.Count, so an expired line leaves room for a valid line further down, the same way malformed lines already do. The skipped entry also never reaches the _manifestLru insertion. That is what keeps it out of the next file.

An example. Take a now of 1,700,000,000 and a limit of 30 days. The cutoff is 1,700,000,000 − 2,592,000 = 1,697,408,000. A line stamped 1,697,000,000 is queued and kept in the LRU today. With the new code it is counted as expired and dropped. A line stamped exactly 1,697,408,000 is still kept, because the test is strictly less-than. With the hook unset, the cutoff is long.MinValue and both lines load exactly as they do now.

A second example shows the cap. With a cap of 128, suppose the first 50 valid lines are expired and 200 valid fresh lines follow. Today the first 128 lines fill the queue, so 50 of the slots go to stale variants. With the limit, those 50 are skipped and the queue fills with the first 128 fresh lines.

I considered pruning _manifestLru itself at load time as well, removing old entries left in memory by an earlier world in the same game run. That needs Remove on the LRU and iteration over it, and this file uses neither yet, so I would be guessing about its type. The gap is small. An entry only reaches the LRU through a load where it was still within the limit, or through a fresh record. An in-memory entry can only go stale during a single run that lasts until its stamp falls below the cutoff. The next process start filters it. I leave that alone.

Sorting is another option the file suggests, since CompareManifestEntriesDesc exists. But the loop reads lines in file order, and the writer probably already orders them. Expiry does not depend on order, because every line is tested on its own. So I do not add a sort.

For visibility I add a private counter and an internal accessor, so the bridge or an overlay can show how many entries the last load dropped. LoadManifest resets the counter at its very top, next to the replay queue clear. That way the disabled and none paths also report zero instead of the previous world's figure. OnWorldUnload resets it too, next to the replay queue clear, since it is per-world state like the queue. When at least one entry was dropped, one LogInfo line reports the count through the existing optional log hook. _manifestStatus keeps its five values. Other code may compare against "loaded", so I do not fold the count into that string.

On edge cases: the cutoff is computed inside the existing try. If the new hook throws, the load ends in the "error" status, as a failing file read does. A stamp in the future, from a clock that was set back, is above any cutoff and is kept. That is the safe side, since RecordManifestVariant will restamp it anyway. A limit of 365 days times 86400 is about 31.5 million seconds, far from overflowing a long. The multiplication promotes the int day count to long because SecondsPerDay is a long constant.

Several comments have to follow the behaviour. The file header gains a sentence on expiry. The LoadManifest summary says that old entries are skipped. The loop comment about lines that do not count toward the cap has to mention the age test. The constants and the hook get their own summaries, in the style of the ones around them.

A test should pin down several things. With no hook, every valid line loads as today, including stamp 0. With a 30-day limit, a line exactly at the cutoff is kept and one second older is dropped. Expired lines neither fill the cap nor enter the LRU, and the counter equals the number skipped. The counter reads 0 after a disabled load and after OnWorldUnload. A hook value of −5 means no limit, and 1000 behaves like 365.

@@ -5,7 +5,8 @@
  * that stop as soon as the generation moves on. QueueSpawnPass runs the core stages one per quiet
  * frame and enqueues a spawn WorkPass; once that pass is marked complete, it enqueues an Equip
  * pass for the loadout. RecordManifestVariant stamps variants in the shared LRU, and OnWorldUnload
- * bumps the generation and clears the per-world state.
+ * bumps the generation and clears the per-world state. LoadManifest skips entries whose last-seen
+ * stamp is older than the configured age limit, so variants no longer met age out of the file.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
         /// </summary>
         private const long SmallAudioMaxClipBytes = 4L * 1024 * 1024;
         private const long SmallAudioMaxSessionBytes = 32L * 1024 * 1024;
+        /// <summary>
+        /// Upper bound of the manifest age limit in days, and the seconds in one day used to turn
+        /// that limit into a Unix-seconds cutoff.
+        /// </summary>
+        private const int MaxManifestAgeDays = 365;
+        private const long SecondsPerDay = 24L * 60 * 60;
 
         /// <summary>
         /// Hooks set by CalvatoCombatPrewarmBridge. Null means the log, event, provider or budget
@@ -57,6 +64,11 @@
         internal static Func<double> GetTargetFrameBudgetMs;
         internal static Func<double> GetMainThreadFrameMs;
         /// <summary>
+        /// Maximum age in days of a manifest entry, measured from its last-seen stamp. Null, zero or
+        /// a negative value keeps entries regardless of age.
+        /// </summary>
+        internal static Func<int> GetManifestMaxAgeDays;
+        /// <summary>
         /// Each of these hooks is read with a null check or `?.` where it is used, so any of them
         /// may stay unset.
         /// </summary>
@@ -109,6 +121,12 @@
         /// Set whenever RecordManifestVariant adds an entry or moves its timestamp.
         /// </summary>
         private static bool _manifestDirty;
+        /// <summary>
+        /// Number of manifest lines the last LoadManifest skipped for being older than the age
+        /// limit. Reset at the start of every load and by OnWorldUnload.
+        /// </summary>
+        private static int _manifestExpiredCount;
+        internal static int GetManifestExpiredCount() => _manifestExpiredCount;
         private static bool _smoothedDtInitialized;
         private static EnvSetup _lastEnvSetup;
         private static float _nextEnvKeywordCheckTime;
@@ -144,6 +162,21 @@
         /// clips instead of an error.
         /// </summary>
         private static int GetClampedMaxSmallAudioClips() => Mathf.Clamp(GetMaxSmallAudioClips(), 0, 512);
+        /// <summary>
+        /// 0 means no age limit. A missing hook also gives 0, and a setting above the ceiling is
+        /// clamped, e.g. 1000 becomes 365.
+        /// </summary>
+        private static int GetClampedManifestMaxAgeDays() => GetManifestMaxAgeDays != null ? Mathf.Clamp(GetManifestMaxAgeDays(), 0, MaxManifestAgeDays) : 0;
+
+        /// <summary>
+        /// Returns the oldest LastSeenUnixSec an entry may have and still be kept. With no limit the
+        /// result is long.MinValue, so every timestamp passes.
+        /// </summary>
+        private static long ComputeManifestCutoffUnixSec(long nowUnixSec, int maxAgeDays)
+        {
+            if (maxAgeDays <= 0) return long.MinValue;
+            return nowUnixSec - maxAgeDays * SecondsPerDay;
+        }
 
         /// <summary>
         /// Printable ASCII plus the digits, signs and symbols that damage numbers and HUD labels use.
@@ -429,11 +462,12 @@
         /// <summary>
         /// Fills the replay queue (newest first, capped) from the manifest file. A file whose first
         /// line is not the current header was written for another game, mod set or graphics device
-        /// and is deleted.
+        /// and is deleted. Entries older than the age limit are skipped and counted.
         /// </summary>
         private static void LoadManifest()
         {
             _manifestReplayQueue.Clear();
+            _manifestExpiredCount = 0;
             if (!IsShaderVariantManifestActive())
             {
                 // _manifestStatus ends as one of disabled, none, discarded, loaded or error,
@@ -460,14 +494,22 @@
                     return;
                 }
                 int max = GetClampedMaxManifestShaderVariants();
+                long cutoff = ComputeManifestCutoffUnixSec((long)(DateTime.UtcNow - UnixEpochUtc).TotalSeconds, GetClampedManifestMaxAgeDays());
                 // Reading stops once the cap is reached. For example, with a cap of 128 and 500
-                // valid lines, only the first 128 are queued.
+                // valid lines within the age limit, only the first 128 are queued.
                 for (int i = 1; i < lines.Length && _manifestReplayQueue.Count < max; i++)
                 {
                     string[] parts = lines[i].Split('\t');
                     // Lines without exactly four fields, or with an unparsable pass type or
                     // timestamp, are skipped and do not count toward the cap.
                     if (parts.Length != 4 || !int.TryParse(parts[1], out int passType) || !long.TryParse(parts[3], out long seen)) continue;
+                    // An entry older than the age limit is skipped before it can count toward the
+                    // cap, and it stays out of the LRU, so it is not carried into the next file.
+                    if (seen < cutoff)
+                    {
+                        _manifestExpiredCount++;
+                        continue;
+                    }
                     var entry = new ManifestEntry { ShaderName = parts[0], PassTypeInt = passType, Keywords = parts[2], LastSeenUnixSec = seen };
                     _manifestReplayQueue.Add(entry);
                     // Kept in the LRU, so a variant not seen this session stays in the next file.
@@ -477,6 +519,8 @@
                     if (!_manifestLru.ContainsKey(key)) _manifestLru[key] = entry;
                 }
                 _manifestStatus = "loaded";
+                if (_manifestExpiredCount > 0)
+                    LogInfo?.Invoke("[CalvatoCombatPrewarm] Manifest: skipped " + _manifestExpiredCount + " entries older than the age limit.");
             }
             catch
             {
@@ -495,6 +539,7 @@
             _pendingPasses.Clear();
             _runtimeVfxQueue.Clear();
             _manifestReplayQueue.Clear();
+            _manifestExpiredCount = 0;
             _walkedItemKeys.Clear();
             _walkedBiomes.Clear();
             _walkedObjectIds.Clear();
